In local mode, every charge and top-up is saved as a movement with its date, task, signed amount and resulting balance, but the only thing the local credits class gives back is the current balance. A user who sees the balance fall cannot find out which tasks used it up. Make the saved movements available to the rest of the program, newest first, together with the credits spent per task, largest first. Both should optionally start from a given moment. A missing or unreadable file should give empty results. Balances, charging and the saved file format must stay as they are.

The local ledger writes more than anyone can get back out of it. Each time Registrar runs it appends an object with the current time, the task, the signed change and the new balance, then trims the list to 200. The getter for Saldo opens the same file and takes one number from it. So the information that explains a balance is already on disk, and what is missing is a way to ask for it.

That matters because the balance alone answers very little. The client code returns CreditosLocales.Saldo when the mode is local and charges through CreditosLocales.Cobrar, so a user probably sees one falling number. If it drops faster than expected, the only recourse today is to open the JSON file by hand.

I want two questions answered: what happened, and where the credits went. The first is a list of movements, the second a total per task. I put both on CreditosLocales, because that class owns the file and its keys. Letting a screen parse the file itself would spread the key entries and the fallback rules to a second place, and the two would drift apart as soon as one changed.

Take a ledger that starts at 100 and records a charge of 5 for "resumen", a charge of 3 for "resumen", a charge of 10 for "imagen" and a top-up of 50. The stored balances are 95, 92, 82 and 132. With the present lines the getter returns 132 and that is all. With the new ones, Movimientos returns four items beginning with the top-up (+50, balance 132) and ending with the first charge (-5, balance 95). GastoPorTarea returns "imagen" with one charge and 10 credits, then "resumen" with two charges and 8 credits.

The clamp at zero needs a decision. Cobrar stores Math.Max(0, Saldo - costo) but passes -costo as the change, so with a balance of 3 and a cost of 5 the movement says -5 and the balance says 0. I report the recorded 5 in the totals. Working out the 3 really taken would mean relying on the previous movement, which may already be trimmed away, and changing what gets recorded would alter the meaning of saved data. The documentation on the total says it is the recorded cost, so nobody expects it to match the fall in the balance exactly.

To separate spending from top-ups I look at the sign of the change and not at the task label. Every charge with a positive cost is recorded as a negative change, and an ordinary top-up as a positive one. The exception is a negative top-up, which Recargar accepts without checking: it lowers the balance, and it will count as spending under the top-up label. I find that acceptable, because credits did leave the balance. A charge of zero stays in the movement list but adds nothing to the totals, so a task that only ever costs zero does not appear there.

Newest first follows from the position in the array. Registrar always adds at the end, so walking backwards gives the right order without sorting. Sorting by date would be worse, since the clock of a desktop machine can be moved back, and then two movements could swap places while their running balances stop making sense. For the same reason the starting moment skips older items one by one and does not stop at the first one that is too old.

Dates are written with DateTime.Now and the "o" format, which includes the offset from UTC. I read them into DateTimeOffset with the invariant culture, so the comparison is between instants and survives a daylight saving change or a trip to another time zone. A movement recorded at exactly the starting moment is included. A caller can still pass a plain DateTime such as DateTime.Today, because it converts implicitly.

On failures I follow the getter, which treats an unreadable file as a normal situation and returns a default. Here the natural default is an empty list. An individual entry with no valid date, amount or balance is skipped, because a made-up zero would be misleading in a history. An entry with no task text is kept with an empty name, since its amount is still real and leaving it out would understate the spending.

Adding a third reader of the file is the moment to have one place that opens it. Registrar and the getter each have their own version of "if the file exists, parse it". I move that into LeerArchivo, which returns null when there is no file or the root is not an object, and still throws on malformed text. Registrar keeps its behaviour: null becomes a fresh object, and an exception still lands in its catch so nothing is written.

The getter needs a closer look, because its path changes slightly. Today a root that is an array makes the lookup by name throw, and the catch returns SaldoInicial. With the helper the root comes back as null and the expression falls through to SaldoInicial directly. An absent file, a missing key and a non-integer value also still end at SaldoInicial, which is 100, so callers of Saldo notice nothing.

The literal 200 becomes a named constant because it now limits more than the file size: it is also how far back the history can go. After the 201st movement the first one is gone, so totals over a long period cover only what is still kept. I state this in the documentation of the totals instead of raising the limit, which would make every rewrite of the file heavier for a need nobody has expressed.

The result types are small immutable classes nested in CreditosLocales. Nesting keeps a common word like Movimiento from clashing with another type in the namespace. I use plain classes with read-only properties and not records, since records may need a newer language version than this project is set to. The total per task is a long, so adding up many large costs cannot overflow.

Tests should pin the four-movement example with its order and totals, the clamped charge that reports 5 with a balance of 0, and a starting moment equal to a recorded date. They should also cover an absent file, malformed text and an array root, each giving an empty history and a Saldo of 100, and one damaged entry between two good ones, where only the good ones come back. Last, with equal totals the tasks should come out in ordinal name order, so that a screen does not reshuffle them between two readings.

@@ -5,10 +5,14 @@
  * The amount actually charged is taken from the response by ParseCost, with the requested cost as
  * the fallback. Descartar asks the backend to refund a task and swallows every error.
  * CreditosLocales keeps one JSON file in ConfigIa.Carpeta holding the balance and a capped list of
- * movements, and rewrites the whole file on each charge or top-up.
+ * movements, and rewrites the whole file on each charge or top-up. The same file is read back for
+ * the balance, for the list of movements (newest first) and for the spending per task.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -134,6 +138,55 @@
         /// </summary>
         private const int SaldoInicial = 100;
 
+        /// <summary>
+        /// Number of movements kept in the file; beyond it the oldest ones are dropped.
+        /// </summary>
+        private const int MaxMovimientos = 200;
+
+        /// <summary>Un movimiento del saldo local, tal como quedó anotado.</summary>
+        public sealed class Movimiento
+        {
+            internal Movimiento(DateTimeOffset fecha, string tarea, int credito, int saldo)
+            {
+                Fecha = fecha;
+                Tarea = tarea;
+                Credito = credito;
+                Saldo = saldo;
+            }
+
+            /// <summary>Momento en que se anotó.</summary>
+            public DateTimeOffset Fecha { get; }
+
+            /// <summary>Tarea cobrada o etiqueta de la recarga; vacía si no consta.</summary>
+            public string Tarea { get; }
+
+            /// <summary>Cambio con signo: negativo en los cobros, positivo en las recargas.</summary>
+            public int Credito { get; }
+
+            /// <summary>Saldo que quedó después del movimiento.</summary>
+            public int Saldo { get; }
+        }
+
+        /// <summary>Créditos gastados en una misma tarea.</summary>
+        public sealed class GastoTarea
+        {
+            internal GastoTarea(string tarea, int cargos, long creditos)
+            {
+                Tarea = tarea;
+                Cargos = cargos;
+                Creditos = creditos;
+            }
+
+            /// <summary>Tarea cobrada.</summary>
+            public string Tarea { get; }
+
+            /// <summary>Número de cobros anotados.</summary>
+            public int Cargos { get; }
+
+            /// <summary>Suma de los costos anotados, en positivo.</summary>
+            public long Creditos { get; }
+        }
+
         private static string Archivo => Path.Combine(ConfigIa.Carpeta, ProtectedRuntime.texts[10]);
 
         /// <summary>Saldo local actual (<see cref="SaldoInicial"/> si no hay archivo o no se puede leer).</summary>
@@ -143,10 +196,9 @@
             {
                 try
                 {
-                    if (!File.Exists(Archivo)) return SaldoInicial;
-                    // A missing key also falls back to SaldoInicial, and a non-integer value
+                    // A missing file or key falls back to SaldoInicial, and a non-integer value
                     // throws into the catch with the same result.
-                    return JsonNode.Parse(File.ReadAllText(Archivo))?[ProtectedRuntime.texts[11]]?.GetValue<int>() ?? SaldoInicial;
+                    return LeerArchivo()?[ProtectedRuntime.texts[11]]?.GetValue<int>() ?? SaldoInicial;
                 }
                 catch { return SaldoInicial; }
             }
@@ -161,6 +213,42 @@
             Registrar(Math.Max(0, Saldo - costo), tarea, -costo);
         }
 
+        /// <summary>Movimientos anotados, del más reciente al más antiguo; con <paramref name="desde"/>, solo
+        /// los de ese momento en adelante. Vacío si no hay archivo o no se puede leer.</summary>
+        public static IReadOnlyList<Movimiento> Movimientos(DateTimeOffset? desde = null)
+        {
+            var lista = new List<Movimiento>();
+            try
+            {
+                if (!(LeerArchivo()?[ProtectedRuntime.texts[15]] is JsonArray movs)) return lista;
+                // Registrar appends at the end, so walking backwards gives the newest first. Older
+                // entries are skipped one by one because the system clock may have been moved back.
+                for (int i = movs.Count - 1; i >= 0; i--)
+                {
+                    var mov = LeerMovimiento(movs[i]);
+                    if (mov == null || (desde.HasValue && mov.Fecha < desde.Value)) continue;
+                    lista.Add(mov);
+                }
+                return lista;
+            }
+            catch { return new List<Movimiento>(); }
+        }
+
+        /// <summary>Créditos gastados por tarea, de mayor a menor, según los movimientos que aún se conservan;
+        /// con <paramref name="desde"/>, solo los de ese momento en adelante. Suma el costo anotado, que puede
+        /// superar lo descontado si el saldo llegó a 0.</summary>
+        public static IReadOnlyList<GastoTarea> GastoPorTarea(DateTimeOffset? desde = null)
+        {
+            // Spending is recognised by its sign, so ordinary top-ups are left out.
+            return Movimientos(desde)
+                .Where(m => m.Credito < 0)
+                .GroupBy(m => m.Tarea, StringComparer.Ordinal)
+                .Select(g => new GastoTarea(g.Key, g.Count(), g.Sum(m => -(long)m.Credito)))
+                .OrderByDescending(t => t.Creditos)
+                .ThenBy(t => t.Tarea, StringComparer.Ordinal)
+                .ToList();
+        }
+
         /// <summary>Suma <paramref name="cantidad"/> al saldo local y lo anota como movimiento.</summary>
         public static void Recargar(int cantidad)
         {
@@ -181,17 +269,41 @@
                 // fails to parse throws into the catch and nothing is written. JSON that parses
                 // but is not an object is replaced by a fresh object, which discards the earlier
                 // history.
-                var obj = File.Exists(Archivo) ? JsonNode.Parse(File.ReadAllText(Archivo)) as JsonObject ?? new JsonObject() : new JsonObject();
+                var obj = LeerArchivo() ?? new JsonObject();
                 obj[ProtectedRuntime.texts[14]] = higiene;
                 var movs = obj[ProtectedRuntime.texts[15]] as JsonArray;
                 if (movs == null) obj[ProtectedRuntime.texts[16]] = movs = new JsonArray();
                 movs.Add(new JsonObject { [ProtectedRuntime.texts[17]] = DateTime.Now.ToString("o"), [ProtectedRuntime.texts[18]] = tarea, [ProtectedRuntime.texts[20]] = credito, [ProtectedRuntime.texts[21]] = higiene });
-                while (movs.Count > 200) movs.RemoveAt(0);                 // historial recortado
+                while (movs.Count > MaxMovimientos) movs.RemoveAt(0);      // historial recortado
                 Directory.CreateDirectory(ConfigIa.Carpeta);
                 // The whole document is rewritten each time.
                 File.WriteAllText(Archivo, obj.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
             }
             catch { }   // registro best-effort
         }
+
+        /// <summary>
+        /// Root object of the file, or null when there is no file or its root is not an object.
+        /// Malformed text and read errors throw, and each caller decides what they mean.
+        /// </summary>
+        private static JsonObject LeerArchivo()
+        {
+            return File.Exists(Archivo) ? JsonNode.Parse(File.ReadAllText(Archivo)) as JsonObject : null;
+        }
+
+        /// <summary>
+        /// Reads one stored movement, or returns null when its date, change or balance is not valid.
+        /// A missing task name is not a reason to drop it.
+        /// </summary>
+        private static Movimiento LeerMovimiento(JsonNode nodo)
+        {
+            if (!(nodo is JsonObject obj)) return null;
+            if (!(obj[ProtectedRuntime.texts[17]] is JsonValue f) || !f.TryGetValue<string>(out var texto)
+                || !DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha)) return null;
+            if (!(obj[ProtectedRuntime.texts[20]] is JsonValue c) || !c.TryGetValue<int>(out var credito)) return null;
+            if (!(obj[ProtectedRuntime.texts[21]] is JsonValue s) || !s.TryGetValue<int>(out var saldo)) return null;
+            string tarea = obj[ProtectedRuntime.texts[18]] is JsonValue t && t.TryGetValue<string>(out var nombre) ? nombre : string.Empty;
+            return new Movimiento(fecha, tarea, credito, saldo);
+        }
     }
 }
